Nine handlers each carry their own copy of the same text read: work out the address of the text area in the parser block, call baxq with a capacity, check the status, then call basd. The area's offset, its size and the status rule are therefore written out nine times. Seven baxo handlers share their codes with text reads and spell out the same field offsets again. A slip in one copy would go unnoticed. State the layout and the status rule once for these sixteen handlers. Every handler must keep its name, signature, code, arguments and returned status.

The text reads all have the same body. Each one sets num to zero, reads the short at 158526 into a local, forms a pointer 6411 bytes into the parser block, calls baxq with that pointer and 2048, and calls basd on the same pointer only if num is zero. Between avro, avrq, avsq, avti, avuc, avuy, avvk, avwc and avww, only the code and the use of the 158528 or 158530 short differ. Everything else is repetition.

The repetition matters because these numbers have no other check on them. The block is addressed by raw byte offset, so a mistyped 6411 or a capacity that disagrees with the real area still compiles. The same holds for the status rule: if one copy compares the wrong way round, that handler alone runs basd on a region that baxq may have left partly filled. Nine places that have to agree should be one place.

The same concern reaches the baxo handlers that sit just ahead of seven of these reads. avsp and avsq both use code 1962, avth and avti both use 1963, and so on through 1967, 1964, 1970, 1968 and 1965. In each pair the two handlers have to take the shorts from the same fields. Today each side spells out the offsets for itself, so I treat the pair as the unit and let both halves read the fields through the same small functions.

I considered one function that does the whole read and takes the code and the shorts as parameters. It would make the handler bodies slightly shorter, but it needs several integer parameters in a row, most of them zero, and it moves the baxq call away from the handler. The useful thing about these handlers is that the code and the argument slots can be read in one line. I would rather keep the baxq call in each handler and move only what is truly common.

There is also a typing reason. The code reaches baxq and baxo as a literal, and a literal converts to whichever integer type those callees declare. Passing it through an int parameter would depend on that declaration. Leaving the literal in place avoids the question, and a constant of type int for the capacity converts in the same way as the bare 2048 does.

So the shared part is small. TextArea gives the sbyte pointer at offset 6411, TextAreaCapacity is the 2048 handed to baxq, and FinishTextRead takes the status from baxq and either returns it or goes on to basd. The three shorts and the int at 152679 each get a reader. The offsets become constants next to each other, where the layout can be compared against whatever defines the block.

The readers for the shorts return short and not int. In the present text reads the short is widened when it is stored in an int local; in the new ones it is widened when it is passed as an argument. Both are sign-extending conversions, so bytes 0xFF 0xFF at 158526 reach baxq as -1 either way. For the baxo handlers the argument expression is a short today and stays a short, so nothing shifts there.

Take avti with 3 at 158526 and 2 at 158528. Today a is 3, b2 is 2, and the call is baxq with 1963, 3, 2, three zeros, the address 6411 bytes past b, and 2048. With the readers the argument list comes out identical. If baxq returns 0, basd gets the same address and its result is returned in both forms. If baxq returns 5, say, both forms return 5 and basd is never called.

avro is the one that needs a second look, because it is the text read that also carries the 158530 short. With 1 at 158526 and 4 at 158530 it calls baxq with 2036, 1, 0, 0, 4, 0, then the pointer and the capacity. The new line has to keep the 4 in that slot and not let it slide next to the 1. avrq, with code 2037, passes zero there and must go on doing so.

FinishTextRead has to be called after baxq and not wrapped around anything that could reorder the work. Storing the status in a local and passing it on the next line makes that sequence plain. It recomputes the text address from b instead of receiving it, so the region given to basd cannot differ from the one given to baxq as long as the handler uses TextArea for both. The pointer arithmetic is cheap and has no side effects.

Several comments depend on the old shape. The one on avsq says its gate is the same as in avro, and the one on avvk explains a local called b2; neither fits once those bodies are gone. The explanation of the writable range, bytes 6411 to 8458, belongs with the capacity constant, and the reason for skipping basd after a failure belongs with FinishTextRead. The comment at the head of the file should also say where the check and these offsets live.

I keep the scope to the text reads and their baxo partners. The head comment says every handler passes the short at 158526, so many one-line forwards could use the same reader. Converting them all would touch far more lines without removing any shared logic, since they have no second step to get wrong. The constants are there if someone later wants to extend them.

Module1 is a partial class, so the new private members share a scope with its other parts. I choose descriptive names, and it still has to be checked that none of them is already taken there. Module1 is also reached from elsewhere through members such as SetStopFrequency and DftiSetValue, which this work does not involve. The handlers remain internal with the same parameters, so whatever dispatches to them probably needs no attention.

A test would want a zeroed block large enough to cover offset 158531, with distinct values in the three shorts and the int at 152679, including a negative short. For each text handler it should pin the code, the slot each short lands in, the address and the 2048, then check both branches: zero from baxq leads to basd and its result, and nonzero comes back untouched with no basd call. For each baxo handler it should pin the same shorts as its partner plus the int. That needs a way to observe the callees, which probably means a fake instrument layer beneath them.

@@ -4,8 +4,10 @@
  * callee's uint status unchanged. None of the handlers reads gpib_in. Every handler passes the
  * short at offset 158526. Some also pass the adjacent shorts at 158528 or 158530, the double at
  * 152571, the float at 152579, or ints starting at 152679. Handlers that read text call baxq to
- * fill the 2048-byte area at offset 6411, then run basd on it only when baxq returned zero, so
- * whatever writes these offsets must run before the handler.
+ * fill the 2048-byte area at offset 6411, then run basd on it only when baxq returned zero.
+ * FinishTextRead holds that check. The offsets used by the text handlers, and by the baxo handlers
+ * that share their codes, are the constants at the top of the class. Whatever writes these offsets
+ * must run before the handler.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -18,6 +20,84 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Byte offset of the text area inside the parser block. baxq writes there, and basd is given
+    /// the same address.
+    /// </summary>
+    private const int TextAreaOffset = 6411;
+
+    /// <summary>
+    /// Capacity of the text area in bytes, as passed to baxq. The writable range is bytes 6411 to
+    /// 8458, well below the numeric fields that the handlers read, all of which are above 150000.
+    /// </summary>
+    private const int TextAreaCapacity = 2048;
+
+    /// <summary>
+    /// Byte offsets of three adjacent 16-bit fields. A handler that does not use the second or the
+    /// third one passes a literal zero in that slot.
+    /// </summary>
+    private const int FirstShortOffset = 158526;
+    private const int SecondShortOffset = 158528;
+    private const int ThirdShortOffset = 158530;
+
+    /// <summary>
+    /// Byte offset of the 32-bit value that the baxo handlers pass as their last argument.
+    /// </summary>
+    private const int FirstIntOffset = 152679;
+
+    /// <summary>
+    /// Reads the short at 158526. A negative value keeps its sign when the callee takes an int.
+    /// </summary>
+    private unsafe static short ReadFirstShort(CEgParser* b)
+    {
+        return *(short*)((nint)b + FirstShortOffset);
+    }
+
+    /// <summary>
+    /// Reads the short at 158528.
+    /// </summary>
+    private unsafe static short ReadSecondShort(CEgParser* b)
+    {
+        return *(short*)((nint)b + SecondShortOffset);
+    }
+
+    /// <summary>
+    /// Reads the short at 158530.
+    /// </summary>
+    private unsafe static short ReadThirdShort(CEgParser* b)
+    {
+        return *(short*)((nint)b + ThirdShortOffset);
+    }
+
+    /// <summary>
+    /// Reads the int at 152679.
+    /// </summary>
+    private unsafe static int ReadFirstInt(CEgParser* b)
+    {
+        return *(int*)((nint)b + FirstIntOffset);
+    }
+
+    /// <summary>
+    /// Address of the text area. It points into the parser block itself, not to a separate buffer.
+    /// </summary>
+    private unsafe static sbyte* TextArea(CEgParser* b)
+    {
+        return (sbyte*)((nint)b + TextAreaOffset);
+    }
+
+    /// <summary>
+    /// Second step of every text read. Takes the status that baxq returned after writing to
+    /// TextArea. A nonzero status is returned as is; otherwise the result of basd is returned.
+    /// </summary>
+    private unsafe static uint FinishTextRead(CEgParser* b, uint status)
+    {
+        // basd sees the text area only after a zero status. This way it never processes a region
+        // that a failed baxq may have left partly filled.
+        if (status != 0)
+            return status;
+        return basd(b, TextArea(b));
+    }
+
+    /// <summary>
     /// Reads the 16-bit value at offset 158526 and widens it to int with sign extension, so 0xFFFF
     /// arrives as -1, not 65535. It hands that value to baxl with code 1663 and zeros in the four
     /// remaining integer slots.
@@ -282,26 +362,13 @@
     }
 
     /// <summary>
-    /// Runs in two steps. baxq with code 2036 fills the region at offset 6411. basd then handles
-    /// that region only if baxq returned zero; any nonzero status from baxq is returned as is and
-    /// basd is skipped.
+    /// Runs in two steps. baxq with code 2036 fills the text area, then FinishTextRead decides from
+    /// the status whether basd runs. This is the only text read that passes the 158530 short.
     /// </summary>
     internal unsafe static uint avro(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        // The pointer is typed CEgParser* only as an intermediate. It is recast to sbyte* for both
-        // calls, so it addresses bytes 6411 onward of the same block, not a second parser.
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        // 2048 is the capacity passed to baxq with the pointer, so the writable range is bytes
-        // 6411 to 8458. That range lies well below every other offset these handlers read, all of
-        // which are above 150000.
-        num = baxq(b, 2036, a, 0, 0, *(short*)((nint)b + 158530), 0, (sbyte*)ptr, 2048);
-        // basd sees the buffer only after a zero status. This way it never processes a region that
-        // a failed baxq may have left partly filled.
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 2036, ReadFirstShort(b), 0, 0, ReadThirdShort(b), 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     /// <summary>
@@ -318,13 +385,8 @@
     /// </summary>
     internal unsafe static uint avrq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 2037, a, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 2037, ReadFirstShort(b), 0, 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avrs(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -397,22 +459,16 @@
     /// </summary>
     internal unsafe static uint avsp(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1962, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer counterpart of avsp for code 1962. Its zero-status gate before basd is the same as in
-    /// avro.
+        return baxo(b, 1962, ReadFirstShort(b), 0, 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avsp for code 1962. Like avsp, it passes only the 158526 short.
     /// </summary>
     internal unsafe static uint avsq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1962, a, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1962, ReadFirstShort(b), 0, 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avss(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -474,21 +530,16 @@
     /// </summary>
     internal unsafe static uint avth(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1963, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
+        return baxo(b, 1963, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avth for code 1963. Like avth, it passes the 158526 and 158528 shorts.
+    /// </summary>
     internal unsafe static uint avti(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        // The second short is held in b2 because b is already the parser pointer parameter. Like
-        // a, it is sign-extended from 16 bits before the call.
-        int b2 = *(short*)((nint)b + 158528);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1963, a, b2, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1963, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avtj(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -555,22 +606,16 @@
     /// </summary>
     internal unsafe static uint avub(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1967, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer read for code 1967. A nonzero result from baxq is returned without calling basd.
+        return baxo(b, 1967, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avub for code 1967. Like avub, it passes the 158526 and 158528 shorts.
     /// </summary>
     internal unsafe static uint avuc(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        int b2 = *(short*)((nint)b + 158528);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1967, a, b2, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1967, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avue(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -642,22 +687,16 @@
     /// </summary>
     internal unsafe static uint avux(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1964, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer read for code 1964, using the same 6411 region and 2048 capacity as every other baxq
-    /// call here.
+        return baxo(b, 1964, ReadFirstShort(b), 0, 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avux for code 1964. Like avux, it passes only the 158526 short.
     /// </summary>
     internal unsafe static uint avuy(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1964, a, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1964, ReadFirstShort(b), 0, 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avuz(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -691,22 +730,16 @@
     /// </summary>
     internal unsafe static uint avvj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1970, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer read for code 1970. b2 carries the 158528 short into the second slot of baxq.
+        return baxo(b, 1970, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avvj for code 1970. Like avvj, it passes the 158526 and 158528 shorts.
     /// </summary>
     internal unsafe static uint avvk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        int b2 = *(short*)((nint)b + 158528);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1970, a, b2, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1970, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avvm(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -763,22 +796,16 @@
     /// </summary>
     internal unsafe static uint avwb(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1968, *(short*)((nint)b + 158526), *(short*)((nint)b + 158528), 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer read for code 1968, with the same zero-status gate before basd.
+        return baxo(b, 1968, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avwb for code 1968. Like avwb, it passes the 158526 and 158528 shorts.
     /// </summary>
     internal unsafe static uint avwc(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        int b2 = *(short*)((nint)b + 158528);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1968, a, b2, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1968, ReadFirstShort(b), ReadSecondShort(b), 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avwe(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -840,22 +867,16 @@
     /// </summary>
     internal unsafe static uint avwv(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        return baxo(b, 1965, *(short*)((nint)b + 158526), 0, 0, 0, 0, *(int*)((nint)b + 152679));
-    }
-
-    /// <summary>
-    /// Buffer read for code 1965. If baxq fails, its status becomes the handler's result and basd
-    /// does not run.
+        return baxo(b, 1965, ReadFirstShort(b), 0, 0, 0, 0, ReadFirstInt(b));
+    }
+
+    /// <summary>
+    /// Text counterpart of avwv for code 1965. Like avwv, it passes only the 158526 short.
     /// </summary>
     internal unsafe static uint avww(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = 0u;
-        int a = *(short*)((nint)b + 158526);
-        CEgParser* ptr = (CEgParser*)((nint)b + 6411);
-        num = baxq(b, 1965, a, 0, 0, 0, 0, (sbyte*)ptr, 2048);
-        if (num == 0)
-            num = basd(b, (sbyte*)ptr);
-        return num;
+        uint status = baxq(b, 1965, ReadFirstShort(b), 0, 0, 0, 0, TextArea(b), TextAreaCapacity);
+        return FinishTextRead(b, status);
     }
 
     internal unsafe static uint avwx(CEgParser* b, gpib_input_buffer* gpib_in)
